The treadmill run has two timing problems. The pause between counted misses runs on the wall clock, while everything else in the run uses game time. If the game is paused or sent to the background, that wait keeps running, and the next miss can count as soon as play resumes. Restarting the tutorial mid-activity drops the band, but it keeps the old run's run time, perfect time, mistake count, miss count and band-change timer. The next run can then fall early, earn coins for time from the abandoned run, or lose the stamina achievement because of old misses. Each restarted run should start clean, and all run timing should follow game time.

Today the spacing between counted misses comes from a `System.DateTime` field. It is stamped with `DateTime.Now` when a miss counts and backdated by `timeBetweenStumbles` when the speed comes back into the band. The `canStumble` getter compares `DateTime.Now` against it. Everything else in the run is driven by `Time.deltaTime`: the speed decay, perfect time, run time and the band-change timer. So the wait between misses is the only piece that keeps moving when game time stops.

Here is the concrete case. With `timeBetweenStumbles` at 5, a player misses, which stamps the time, and then pauses for ten seconds. When play resumes, the getter sees more than 5 seconds elapsed, and the very next out-of-band frame counts as another miss. That miss is a Mistake, or a Fail once `numberOfStumbles` has reached `stumblesToFall`. Sending the app to the background does the same thing. While the app is away, game time probably barely advances, but the wall clock does.

The fix is to measure that wait in game time. I replace the timestamp with a float cooldown that holds the seconds of play left before another miss may count. Update reduces it by `Time.deltaTime` on every call, clamped at zero, before any state handling. The `canStumble` property keeps its name and meaning. The getter is true when the cooldown is zero or less. Setting it true clears the cooldown. Setting it false loads it with `timeBetweenStumbles`. The two call sites, the in-band frame and the counted miss, stay exactly as they read. The only difference is that the 5 seconds are now 5 seconds of play.

I tick the cooldown in every state rather than only in Playing. The old wall-clock wait also ran through Mistake, Failure and Ready, and I want the only behavioural change to be "stops when game time stops". Ticking only in Playing would lengthen the effective wait after every mistake animation, and nobody asked for that.

One small edge comes from the initial value. The old field started at construction time, so a miss in the first `timeBetweenStumbles` seconds after the state object was built could not count. The cooldown starts at zero, so the first miss in Playing always counts. In practice Playing follows the tutorial and the run-up, which takes about 3 seconds by the run-up comment, so the old guard was probably already spent by then. A fresh run behaving like "no pending wait" is the intended state anyway.

The second problem is restart. A HUD controller elsewhere calls `ForceTutorialState` on the active treadmill state, so the tutorial can be replayed mid-activity. That method zeroes the animator speed and drops the controller, and RunState later builds a new one. But `totalRunTime`, `totalPerfectRunTime`, `numberOfStumbles`, `currentNumberOfFails`, `continuousPerfectTime`, `timeSinceRangeChange` and `treadmillRangeState` all survive.

Take a run where the player spends 16 seconds running with two mistakes, then restarts the tutorial. At that point `numberOfStumbles` is 2 and `currentNumberOfFails` is 2. After restart, the first miss finds `shouldFall` false (2 is not at least 3), becomes a Mistake and raises the count to 3. The second miss is already a Fail, where a fresh run would allow three mistakes first. If the new run then lasts 10 seconds, `totalRunTime` reaches 26. That is at least `minRunTime` 20, so `CalculateCoins` pays `RoundToInt(0.5 × 26)` = 13 coins, and the distance event reports 4 × 26 = 104. Even if the restarted run is flawless and drains stamina, `currentNumberOfFails` is still 2, so `RunDepleteStaminaWithoutFailing` never fires. With the reset, the same 10-second run has `totalRunTime` 10, below `minRunTime`. It earns 0 coins, reports a distance of 40, and the first two misses after restart are both Mistakes.

I put the reset in `ForceTutorialState`, not RunState, on purpose. RunState already resets `continuousPerfectTime` and rebuilds the controller, but I cannot rule out that the base class calls it again when returning from Mistake or Failure to Playing. If it does, clearing `numberOfStumbles` there would make falls impossible, and clearing the totals would throw away the run's own time. `ForceTutorialState` is unambiguous, since it discards the band, and the run that follows is a new run. A private reset method called from there clears run time, perfect time, streak time, mistake and miss counts, and the band-change timer. It sets the cycle back to Ready and clears the stumble cooldown through `canStumble = true`. I leave `initialStaminaValue` alone, because it is captured in Begin and the task does not ask to change what the stamina event reports.

Resetting `treadmillRangeState` matters more than it looks. If the restart happens while the cycle is Waiting, the new controller probably reports not updating and the cycle flips to Ready one frame later anyway. But a leftover `timeSinceRangeChange` of, say, 4 seconds would make the first band change of the new run arrive after 1 second instead of `timeToRangeChange`. Zeroing both gives the restarted run the same full wait a fresh run gets.

While touching the miss logic, I also move the body of the Playing branch out of Update, because that branch is where all of this bookkeeping lives. It becomes a method that takes and returns the speed on the 0..maxSpeed scale. It applies the decay, gets the streak multiplier, handles the in-band frame or a counted miss, runs the band-change cycle and adds run time, in the same order as now. The multiplier, the miss handling and the band cycle each get a small method. The miss handler returns 0 after a fall, matching the current `currentSpeed = 0`, and returns the speed unchanged after a mistake. Update keeps its Stopping, Mistake, Failure, Ready and HUD code as is, and the Playing branch becomes a single call. Because the HUD block still checks `currentState` after the call, a frame that falls from Playing into Failure still updates the indicator but not the band, as it does today.

I considered keeping `DateTime` and adding pause hooks that shift the timestamp, but that needs knowledge of pause events this class does not have. A game-time counter gets the same result with no outside dependency and matches how every other timer here already works.

Comments need care. The class header gains a sentence saying that `ForceTutorialState` clears the totals and that all run timing uses game time. The field and `canStumble` docs describe the cooldown. The End summary says that its totals cover the run since Begin or the last tutorial restart. The in-loop comments move with their code, with the miss comment now counting seconds of play, and keep the note that the band only changes in Playing and that Failure resets the timer.

A test should pin down three things. First, a miss followed by a stretch where Update runs with zero `deltaTime` must not let an out-of-band frame count until `timeBetweenStumbles` seconds of non-zero `deltaTime` have accumulated. Second, an in-band frame must still let the next miss count at once. Third, after two mistakes, `ForceTutorialState` and RunState, the next two misses must both be Mistakes. `CalculateCoins` must return 0 for a post-restart run shorter than `minRunTime`, whatever ran before the restart.

@@ -6,7 +6,9 @@
  * streak time, while a miss applies Mistake or, after enough mistakes, Fail and moves to Failure.
  * RunState must create the controller before Playing frames run, and Begin subscribes the touch
  * handler that End removes. Totals gathered during the run feed efficiencyRating, CalculateCoins
- * and the distance event raised in End.
+ * and the distance event raised in End; ForceTutorialState clears them along with the mistake
+ * count and band cycle, so a run restarted from the tutorial starts from zero. All run timing,
+ * including the spacing of misses, uses game time.
  */
 using UnityEngine;
 using Lean;
@@ -40,10 +42,11 @@
     private Transform playerRightFoot;
 
     /// <summary>
-    /// Time of the last counted miss; it is read and written only through canStumble, so misses are
-    /// spaced at least timeBetweenStumbles seconds apart.
-    /// </summary>
-    private System.DateTime lastStumble = System.DateTime.Now;
+    /// Game-time seconds left before another miss can count. Update counts it down by
+    /// Time.deltaTime and only canStumble reads or sets it, so misses are spaced at least
+    /// timeBetweenStumbles seconds of play apart and the wait halts while the game is paused.
+    /// </summary>
+    private float stumbleCooldown;
 
     /// <summary>
     /// Units per second on the 0..maxSpeed scale, used only while Stopping.
@@ -118,22 +121,19 @@
     }
 
     /// <summary>
-    /// The getter is true once timeBetweenStumbles seconds have passed since lastStumble. Setting
-    /// true backdates lastStumble by that span, so the next miss counts at once; setting false
-    /// stamps now, so with 5 s the next miss counts no sooner than 5 s later.
+    /// The getter is true once stumbleCooldown has run out. Setting true clears the cooldown, so
+    /// the next miss counts at once; setting false restarts it at timeBetweenStumbles, so with 5 s
+    /// the next miss counts no sooner than 5 s of play later.
     /// </summary>
     private bool canStumble
     {
         get
         {
-            return (System.DateTime.Now.Subtract(lastStumble).TotalSeconds >= timeBetweenStumbles);
+            return (stumbleCooldown <= 0.0f);
         }
         set
         {
-            if (value)
-                lastStumble = System.DateTime.Now.Subtract(System.TimeSpan.FromSeconds(timeBetweenStumbles));
-            else
-                lastStumble = System.DateTime.Now;
+            stumbleCooldown = value ? 0.0f : timeBetweenStumbles;
         }
     }
 
@@ -228,6 +228,10 @@
         // The animator parameter holds speed as a fraction; multiplying by 100 gives the
         // 0..maxSpeed scale used here, and the end of Update divides back before storing.
         float currentSpeed = playerAnimator.GetFloat(AnimationConstants.Parameters.ActivitySpeed) * 100.0f;
+
+        // The stumble wait runs on game time in every state, so it stops while the game is paused
+        // instead of running on with the wall clock.
+        stumbleCooldown = Mathf.Max(0.0f, stumbleCooldown - Time.deltaTime);
         if (currentState == State.Stopping)
         {
             // While stopping, speed falls at stopDeceleration per second, so from 50 it reaches 0 in
@@ -245,92 +249,7 @@
             // Mistake and Failure just let speed decay and keep counting run time.
             if (currentState == State.Playing)
             {
-                // Speed decays by speedPerSecond each second, so with 4 a speed of 50 drops to 46
-                // after one second without taps.
-                currentSpeed = Mathf.Clamp(currentSpeed - (speedPerSecond * Time.deltaTime), 0, maxSpeed);
-                float multiplier = 1.0f;
-                // With timeForStreak 100 and 250 perfect seconds, streak is 2 and the multiplier
-                // is twice streakMultiplier; below 100 seconds it stays 1.
-                if (continuousPerfectTime >= timeForStreak)
-                {
-                    int streak = Mathf.FloorToInt(continuousPerfectTime / timeForStreak);
-                    multiplier = streakMultiplier * streak;
-
-                    Utils.DebugLog.Info("[GameStateTreadmill] streak {0} multiplier {1}", streak, multiplier);
-                }
-                if (controller.IsWithinRange(currentSpeed))
-                {
-                    // Applied on every frame spent in the band, scaled by the streak multiplier.
-                    perfectEffect.ApplyEffects(multiplier);
-
-                    // Being back in range lets the very next miss count at once.
-                    canStumble = true;
-                    totalPerfectRunTime += Time.deltaTime;
-                    continuousPerfectTime += Time.deltaTime;
-                }
-                else if (canStumble)
-                {
-                    // A miss; out of range, the next one waits timeBetweenStumbles unless the speed
-                    // was back in range in between.
-                    canStumble = false;
-                    currentNumberOfFails++;
-                    if (shouldFall)
-                    {
-                        // A fall stops the prop and zeroes speed, streak and mistake count, so
-                        // after recovery the player again gets stumblesToFall mistakes before the
-                        // next fall.
-                        failEffect.ApplyEffects(multiplier);
-
-                        currentState = State.Failure;
-                        MonoBehaviourSingleton<Player>.Instance.PushFacialExpression(AnimationConstants.Facial.Angry, 1f);
-                        playerAnimator.SetTrigger(AnimationConstants.Triggers.ActivityFail);
-                        propObject.Stop();
-
-                        continuousPerfectTime = 0;
-                        numberOfStumbles = 0;
-                        currentSpeed = 0;
-                    }
-                    else
-                    {
-                        // A mistake breaks the streak and counts toward the next fall.
-                        mistakeEffect.ApplyEffects(multiplier);
-
-                        continuousPerfectTime = 0;
-                        currentState = State.Mistake;
-                        playerAnimator.SetTrigger(AnimationConstants.Triggers.ActivityMistake);
-
-                        numberOfStumbles += 1;
-                    }
-                }
-                // The band changes only while Playing, and Failure resets timeSinceRangeChange, so
-                // after a fall the cycle waits a full timeToRangeChange again.
-                switch (treadmillRangeState)
-                {
-                    case TreadmillState.Ready:
-                        timeSinceRangeChange += Time.deltaTime;
-                        if (timeSinceRangeChange >= timeToRangeChange)
-                        {
-                            timeSinceRangeChange = 0.0f;
-                            // Half the time the band shrinks toward minimumSize; otherwise it
-                            // moves, falling back to a shrink when Move returns false.
-                            if (Random.value < 0.5f)
-                                controller.Shrink(perfectEffect.LowRange, perfectEffect.HighRange, minimumSize);
-                            else if (!controller.Move(perfectEffect.LowRange, perfectEffect.HighRange))
-                                controller.Shrink(perfectEffect.LowRange, perfectEffect.HighRange, minimumSize);
-
-                            // Waiting keeps a new change from starting while the controller is
-                            // still updating the previous one.
-                            treadmillRangeState = TreadmillState.Waiting;
-                        }
-                        break;
-                    case TreadmillState.Waiting:
-                        if (!controller.Updating())
-                            treadmillRangeState = TreadmillState.Ready;
-                        break;
-                }
-                // Run time counts in Playing, Mistake and Failure but not in Ready; it feeds
-                // efficiency, coins and distance.
-                totalRunTime += Time.deltaTime;
+                currentSpeed = UpdatePlaying(currentSpeed);
             }
             else if (currentState == State.Mistake)
             {
@@ -375,6 +294,124 @@
     }
 
     /// <summary>
+    /// One Playing frame: lets speed decay, checks it against the band, runs the band-change cycle
+    /// and counts run time. Takes and returns speed on the 0..maxSpeed scale.
+    /// </summary>
+    private float UpdatePlaying(float currentSpeed)
+    {
+        // Speed decays by speedPerSecond each second, so with 4 a speed of 50 drops to 46
+        // after one second without taps.
+        currentSpeed = Mathf.Clamp(currentSpeed - (speedPerSecond * Time.deltaTime), 0, maxSpeed);
+        float multiplier = GetStreakMultiplier();
+        if (controller.IsWithinRange(currentSpeed))
+        {
+            // Applied on every frame spent in the band, scaled by the streak multiplier.
+            perfectEffect.ApplyEffects(multiplier);
+
+            // Being back in range lets the very next miss count at once.
+            canStumble = true;
+            totalPerfectRunTime += Time.deltaTime;
+            continuousPerfectTime += Time.deltaTime;
+        }
+        else if (canStumble)
+        {
+            currentSpeed = ApplyMiss(multiplier, currentSpeed);
+        }
+
+        UpdateRangeCycle();
+
+        // Run time counts in Playing, Mistake and Failure but not in Ready; it feeds
+        // efficiency, coins and distance.
+        totalRunTime += Time.deltaTime;
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// With timeForStreak 100 and 250 perfect seconds, streak is 2 and the multiplier is twice
+    /// streakMultiplier; below 100 seconds it stays 1.
+    /// </summary>
+    private float GetStreakMultiplier()
+    {
+        if (continuousPerfectTime < timeForStreak)
+            return 1.0f;
+
+        int streak = Mathf.FloorToInt(continuousPerfectTime / timeForStreak);
+        float multiplier = streakMultiplier * streak;
+
+        Utils.DebugLog.Info("[GameStateTreadmill] streak {0} multiplier {1}", streak, multiplier);
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Handles a counted miss as a Mistake or, once shouldFall holds, a Fail. Returns the speed
+    /// after the miss: 0 after a fall, otherwise unchanged.
+    /// </summary>
+    private float ApplyMiss(float multiplier, float currentSpeed)
+    {
+        // Out of range, the next miss waits timeBetweenStumbles of play unless the speed is back
+        // in range in between.
+        canStumble = false;
+        currentNumberOfFails++;
+        if (shouldFall)
+        {
+            // A fall stops the prop and zeroes speed, streak and mistake count, so after recovery
+            // the player again gets stumblesToFall mistakes before the next fall.
+            failEffect.ApplyEffects(multiplier);
+
+            currentState = State.Failure;
+            MonoBehaviourSingleton<Player>.Instance.PushFacialExpression(AnimationConstants.Facial.Angry, 1f);
+            playerAnimator.SetTrigger(AnimationConstants.Triggers.ActivityFail);
+            propObject.Stop();
+
+            continuousPerfectTime = 0;
+            numberOfStumbles = 0;
+            return 0.0f;
+        }
+
+        // A mistake breaks the streak and counts toward the next fall.
+        mistakeEffect.ApplyEffects(multiplier);
+
+        continuousPerfectTime = 0;
+        currentState = State.Mistake;
+        playerAnimator.SetTrigger(AnimationConstants.Triggers.ActivityMistake);
+
+        numberOfStumbles += 1;
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// The band changes only while Playing, and Failure resets timeSinceRangeChange, so after a
+    /// fall the cycle waits a full timeToRangeChange again.
+    /// </summary>
+    private void UpdateRangeCycle()
+    {
+        switch (treadmillRangeState)
+        {
+            case TreadmillState.Ready:
+                timeSinceRangeChange += Time.deltaTime;
+                if (timeSinceRangeChange >= timeToRangeChange)
+                {
+                    timeSinceRangeChange = 0.0f;
+                    // Half the time the band shrinks toward minimumSize; otherwise it moves,
+                    // falling back to a shrink when Move returns false.
+                    if (Random.value < 0.5f)
+                        controller.Shrink(perfectEffect.LowRange, perfectEffect.HighRange, minimumSize);
+                    else if (!controller.Move(perfectEffect.LowRange, perfectEffect.HighRange))
+                        controller.Shrink(perfectEffect.LowRange, perfectEffect.HighRange, minimumSize);
+
+                    // Waiting keeps a new change from starting while the controller is still
+                    // updating the previous one.
+                    treadmillRangeState = TreadmillState.Waiting;
+                }
+                break;
+            case TreadmillState.Waiting:
+                if (!controller.Updating())
+                    treadmillRangeState = TreadmillState.Ready;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Creates a fresh controller over the full 0..maxSpeed range and shows a full-width HUD band,
     /// so Playing frames have a band to check.
     /// </summary>
@@ -406,7 +443,8 @@
 
     /// <summary>
     /// Zeroes the speed and drops the controller, so Update stops drawing the indicator until
-    /// RunState creates a new one.
+    /// RunState creates a new one, and clears the abandoned run's totals so the next run starts
+    /// from zero.
     /// </summary>
     public override void ForceTutorialState()
     {
@@ -416,6 +454,25 @@
 
         if (controller != null)
             controller = null;
+
+        ResetRunStats();
+    }
+
+    /// <summary>
+    /// Clears what the abandoned run gathered: run, perfect and streak time, the mistakes counted
+    /// toward a fall, the misses checked in End, the band-change cycle and any pending stumble
+    /// wait. The run that follows then gets a full timeToRangeChange before its first band change.
+    /// </summary>
+    private void ResetRunStats()
+    {
+        totalRunTime = 0.0f;
+        totalPerfectRunTime = 0.0f;
+        continuousPerfectTime = 0.0f;
+        numberOfStumbles = 0;
+        currentNumberOfFails = 0;
+        timeSinceRangeChange = 0.0f;
+        treadmillRangeState = TreadmillState.Ready;
+        canStumble = true;
     }
 
     /// <summary>
@@ -433,7 +490,8 @@
 
     /// <summary>
     /// Distance is speedPerSecond times totalRunTime, so 30 s of run time at 4 gives 120 regardless
-    /// of the speed the player held. The touch handler is removed before base.End.
+    /// of the speed the player held. totalRunTime and currentNumberOfFails cover the run since
+    /// Begin or the last ForceTutorialState. The touch handler is removed before base.End.
     /// </summary>
     public override void End()
     {
